The read methods in the logistics control never check the HTTP status of the API's replies. An expired token, a server error or an HTML error page shows up in msg only as a bare dictionary or JSON parsing error, with nothing about the real cause. A reply whose "logistics" value is JSON null also makes GetOrder return null, although callers are promised a list. In GetOrderDetailbyShipID, a null product or order array causes a null-reference failure. Failed replies should report their status and body, and null arrays should count as no records.

GetOrder and GetOrderDetailbyShipID both follow the same pattern. They call client.GetAsync, read the body with response.Result.Content.ReadAsStringAsync().Result, and index the parsed dictionary by a fixed key ("logistics", "order_products" or "orders"). They then serialize the untyped value back and deserialize it into a typed list. The status code is never looked at, and the existing comment in GetOrder even says so.

That causes two separate problems. The first is error reporting. When the server answers with a failure status, the body is probably an error object without the expected key, or not JSON at all. The indexer then throws KeyNotFoundException, or DeserializeObject throws a JsonReaderException, and the catch stores only that exception's message in msg. Take a 401 for an expired token as an example. Today msg becomes "The given key was not present in the dictionary.", which gives the operator no hint that the token is the problem.

The second problem is null handling. If the reply carries "logistics": null, then logi is null and SerializeObject turns it into the text "null". DeserializeObject<List<LogisticsModel>> then returns null, and GetOrder returns null with an empty msg. That breaks the promise made by the initial empty list and by the comment that callers never get null, and anything that iterates the result crashes. In GetOrderDetailbyShipID, a null "order_products" value makes dtl null, so dtl.Count throws. A null "orders" value makes orders.Count throw. Each case ends in rslt false with a null-reference message, although the reply only meant there was nothing to return.

For the status check I want one small private static helper. It takes the HttpResponseMessage, reads the body, and throws HttpRequestException when IsSuccessStatusCode is false. The exception text holds the numeric status, the reason phrase and the body. All three read sites then call this helper in place of the inline ReadAsStringAsync().Result. I throw instead of returning a flag because every call site already sits inside a try whose catch sets msg (and rslt false in the detail method). An exception therefore fits the existing error path without new branching, and the public methods still never throw to their callers. The helper's types come from System.Net.Http, which the file already imports, so no new using is needed. It is static and holds no state, so the class comment about having no fields stays true.

The other option the code suggests is to check response.Result.StatusCode inline at each site and set msg there. That would repeat the same few lines three times. It would also need a different early exit in each method, because GetOrder returns a list and GetOrderDetailbyShipID returns a bool. The helper keeps the three sites identical.

For nulls, GetOrder replaces a null dat with a new empty list after deserializing. A null dtl in GetOrderDetailbyShipID becomes an empty list as well, so the existing dtl.Count > 0 guard skips the order lookup. The orders check becomes orders != null && orders.Count > 0, so odr keeps its freshly constructed default. These cases now return true with empty results, which matches the existing comment that the method stays true when nothing is found.

Here are the cases a caller will notice. A 401 from GetOrder gives an empty list, as before, but msg now reads "APIがエラーを返しました。HTTP 401 " followed by the reason phrase, a line break and the body, instead of the key-not-found text. A 502 with an HTML page used to give a JSON reader error and now gives the status and page text. A "logistics": null reply used to give null with msg "" and now gives an empty list with msg "". GetOrderDetailbyShipID with a null product array used to return false with a null-reference message and now returns true with empty dtl. The outcome of a failing HTTP call does not change: it was false and stays false. Only the message changes.

The PATCH overload of UpdateShippingNo is not affected. HttpWebRequest.GetResponse already throws WebException on failure statuses, and it already treats a null "logistics" list as a failure with its own message. I leave it alone.

The comment in GetOrder that says the HTTP status is not checked becomes false, so I rewrite it. I also add a short note at each site about the new handling. The file header says each read method pulls a named array out of the reply, so I extend it to mention the status check and that a null array counts as no records.

Tests against the stand-in server should pin three things. A non-success status yields an empty, non-null list and a msg containing the numeric status. A JSON null under "logistics" yields an empty list and an empty msg. A null "order_products" makes GetOrderDetailbyShipID return true with an empty dtl. Callers that construct the class through the interface are unaffected, since no public signature changes.

@@ -1,7 +1,8 @@
 /*
  * Reads shipping requests, and the order data behind them, from the Bカート REST API, and writes
- * tracking numbers back to it. The read methods use HttpClient with a bearer token. Each one pulls
- * one named array out of the JSON reply and converts it into model lists. Writing is a two-step
+ * tracking numbers back to it. The read methods use HttpClient with a bearer token. Each one first
+ * rejects a reply whose HTTP status is not a success, then pulls one named array out of the JSON
+ * reply and converts it into model lists; a null array counts as no records. Writing is a two-step
  * path: the list overload of UpdateShippingNo builds a form-encoded body, and the string overload
  * PATCHes it and turns the returned records into models. Every public method reports errors
  * through an out message instead of throwing.
@@ -28,6 +29,23 @@
     {
 
         /// <summary>
+        /// レスポンスの本文を取得し、HTTPステータスが正常でない場合は例外とする
+        /// </summary>
+        /// <param name="res">GETのレスポンス</param>
+        /// <returns>レスポンスの本文</returns>
+        private static string ReadResponseBody(HttpResponseMessage res)
+        {
+            var body = res.Content.ReadAsStringAsync().Result;
+            if (!res.IsSuccessStatusCode)
+            {
+                // The status and body go into the exception text, which the callers' catch
+                // blocks copy into msg.
+                throw new HttpRequestException("APIがエラーを返しました。HTTP " + ((int)res.StatusCode).ToString() + " " + res.ReasonPhrase + "\r\n" + body);
+            }
+            return body;
+        }
+
+        /// <summary>
         ///　未配送のデータを全て取得
         /// </summary>
         /// <param name="accesstoken">Bカートトークン</param>
@@ -91,16 +109,25 @@
                     if (response != null)
                     {
                         // レスポンスの受取
-                        var responseData = response.Result.Content.ReadAsStringAsync().Result;
-
-
-                        // The HTTP status is not checked. A body with no "logistics" key makes
-                        // this indexer throw, and the catch then leaves dat empty and sets msg.
+                        // A non-success status throws with the status and body, and the catch
+                        // then leaves dat empty and sets msg.
+                        var responseData = ReadResponseBody(response.Result);
+
+
+                        // A body with no "logistics" key makes this indexer throw, and the catch
+                        // then leaves dat empty and sets msg.
                         var logi = JsonConvert.DeserializeObject<IDictionary<string, object>>(responseData)["logistics"];
 
                         // The untyped "logistics" value is serialized back to JSON and read again,
                         // so that it deserializes into the typed model list.
                         dat = JsonConvert.DeserializeObject<List<LogisticsModel>>(JsonConvert.SerializeObject(logi));
+
+                        // A JSON null under "logistics" deserializes to a null list; it is
+                        // replaced so that callers still get an empty list and never null.
+                        if (dat == null)
+                        {
+                            dat = new List<LogisticsModel>();
+                        }
                     }
 
                 }
@@ -144,7 +171,9 @@
                     if (response != null)
                     {
                         // レスポンスの受取
-                        var responseData = response.Result.Content.ReadAsStringAsync().Result;
+                        // A non-success status throws, so the catch returns false with the
+                        // status and body in msg.
+                        var responseData = ReadResponseBody(response.Result);
 
 
                         var ordProv = JsonConvert.DeserializeObject<IDictionary<string, object>>(responseData)["order_products"];
@@ -152,6 +181,12 @@
                         // If this step fails, dtl keeps the empty list, so the order lookup is
                         // skipped.
                         dtl = JsonConvert.DeserializeObject<List<interfaceMgr.OrderDtlModel>>(JsonConvert.SerializeObject(ordProv));
+
+                        // A JSON null under "order_products" counts as no products.
+                        if (dtl == null)
+                        {
+                            dtl = new List<interfaceMgr.OrderDtlModel>();
+                        }
                     }
 
                     //取得した商品注文の注文IDをもちいて注文情報を取得
@@ -165,14 +200,16 @@
                         if (response != null)
                         {
                             // レスポンスの受取
-                            var responseData = response.Result.Content.ReadAsStringAsync().Result;
+                            var responseData = ReadResponseBody(response.Result);
 
 
                             var ordProv = JsonConvert.DeserializeObject<IDictionary<string, object>>(responseData)["orders"];
 
                             List<interfaceMgr.OrderModel> orders = JsonConvert.DeserializeObject<List<interfaceMgr.OrderModel>>(JsonConvert.SerializeObject(ordProv));
 
-                            if (orders.Count > 0)
+                            // A JSON null under "orders" counts as no order, so odr keeps its
+                            // default.
+                            if (orders != null && orders.Count > 0)
                             {
                                 // Only the first order returned is used.
                                 odr = orders[0];
